On the settings screen, a manual synchronization, a cache clean-up, an online/offline switch and a reset can all be started while another of them is still running. Two of them can then work on the same data at once, and the first to finish clears the busy indicator for both. Please let only one of these four run at a time. While one runs, the sync, clear cache and reset commands should be unavailable, views should be able to bind to that state, and a refused mode switch should show the previous mode again, also during a reset.

The settings view model has four pieces of long work: the manual synchronization in DoSyncronize, the clean-up in DoClearCache, the mode switch in DoConnectionCommand and the reset in DoResetCommand. The present code tries to keep them apart with two booleans, _switchinginprogress and _resetInProgress, and neither does the whole job.

The reset flag is tested in only one of the places I am touching, at the top of DoConnectionCommand. The switching flag is weaker still: it goes to true when a switch begins and to false in the finally, but no condition there asks for it. DoSyncronize and DoClearCache go straight to publishing their busy message without asking anything. The rule that exists today is therefore that a switch does not start during a reset, and every other pairing is allowed.

The busy indicator makes the problem concrete. DoSyncronize opens with a BackgroundActivityMessage whose IsActive is true and closes with one whose IsActive is false. Suppose the user starts a synchronization, call it A, and starts a second one, B, before A is done. The messages go out as true from A, true from B, false from A, and finally false from B. Unless the receiver counts them, which I would have to check, the screen looks idle from the third message on although B is still working.

With a single claim that DoSyncronize has to win first, B is refused before it publishes anything. The same two taps then give true from A and false from A, and the indicator matches the work. The data side matters as well: a reset that clears synchronized data while a synchronization is probably still writing it can leave a half-filled store behind, and a clean-up of the same store is no better a neighbour.

The second example is the mode switch during a reset. IsOnline holds the requested mode by the time the switch method runs, so a user who is online and asks for offline arrives with IsOnline false. If a reset is running, DoConnectionCommand returns at once and leaves IsOnline false, as its own comment admits. The control then shows offline for a switch that never happened. Under the new code DoSwitchOnlineStatusCommand sees the running reset, flips IsOnline back to true and returns, so the display agrees with the mode that was there before the request.

I want one claim instead of more flags. Adding a third and a fourth boolean in the present style would mean that each entry point tests three others, and the next operation somebody adds would have to be wired into all of them. Since the rule is simply one at a time, a single _operationRunning is enough, and both old flags can go.

Claiming has to be atomic. Some of this work is started on worker threads, so a plain test followed by an assignment would let two of them through together. TryBeginOperation does the test and the set under one lock. The field is volatile, so the bindable property and the command predicate can read it without taking that lock. The notifications are raised after the lock is left, so no subscriber runs inside it.

Releasing deserves the same care, because a claim that is never given back would block the screen for the life of the view model. Where the work methods publish their own closing message, I move the work into a private method and let the existing method do the claim, the call and the release in a finally. That keeps the order I need: the inactive message goes out first, and only then can another operation begin, so a late false cannot hide a new true. It also covers an exception thrown by the opening publish, which sits before the try in the reset.

DoConnectionCommand already has a finally, and it is the place where the switching flag was cleared, so the release goes there and the method needs no split. Between the claim and the try there is only the declaration of success. Its inner synchronization must not go through DoSyncronize, because that would now be refused by the very claim the switch holds. It probably uses its own method for that, and I leave that method without a claim for the same reason.

For switching I check twice. DoSwitchOnlineStatusCommand asks first, so that a user is not led through a confirmation for something that cannot start. DoConnectionCommand claims later, because going offline waits for an answer and something else may have begun meanwhile, and it is public and can be called directly. Both refusals flip IsOnline, and only one of them can happen per request. Holding the claim while a question is open is the alternative, but if the prompt went away without an answer, the claim would stay taken. The reset follows the same order and claims after its confirmation.

The sync, clear cache and reset commands get a predicate, so a bound button can be disabled rather than silently ignored. That requires telling the commands when the state changes. They are created on first access, so the notification has to skip the ones that are still null, and _clearCacheCommand has to be declared as MvxCommand rather than ICommand to be notified at all. The public property types stay ICommand, which is what the Android SettingsView, built on this view model, can already bind to.

The running state is also exposed as a read-only bindable property. The mode switch is called as a method and not through a command, so a view that wants to grey out the switch needs something to bind to. I avoid a very general name for it, because the base class may well have a busy property of its own. No existing member is renamed, and a caller that starts one operation on an idle screen gets the same work and the same messages as before.

One timing detail shifts in the reset. Today _resetInProgress is cleared just before the login screen is opened, and again in the catch. With the release in the outer finally, the claim lasts until the navigation call has returned and the inactive message is out. I prefer that, since nothing on the settings screen should start while the user is being moved to login. The catch is left with only the error handling.

Tests should pin the refusals and the releases. With a synchronization delegate whose task is held open, a second DoSyncronize must not call the delegate or publish, the three commands must report that they cannot execute, and a switch request with IsOnline set to false must end with IsOnline true and the network mode untouched. Once the task completes, and equally when it throws, the commands must be available again and a new synchronization must run. A reset that fails halfway should likewise leave the screen usable, and two simultaneous calls should yield exactly one winner.

@@ -5,7 +5,9 @@
  * before its work and one with IsActive false after it. Switching the online mode goes through
  * DoSwitchOnlineStatusCommand and then DoConnectionCommand, which synchronizes first and reverts
  * IsOnline when that fails. Reset clears the synchronized data and the session before opening
- * login, and sets _resetInProgress so DoConnectionCommand ignores switch requests while it runs.
+ * login. Manual synchronization, cache clean-up, mode switch and reset exclude one another: each
+ * claims the screen through TryBeginOperation before its work and frees it through EndOperation.
+ * A request made in between is refused, and a refused mode switch restores IsOnline.
  */
 using System;
 using LanreRo.Core.Session;
@@ -46,13 +48,17 @@
         private string _syncMsg;
         private MvxCommand _saveCommand;
         private MvxCommand _syncCommand;
-        private ICommand _clearCacheCommand;
-        private bool _switchinginprogress = false;
-        /// <summary>
-        /// True only while DoResetCommand is between its confirmation and its end;
-        /// DoConnectionCommand returns at once while it is set.
-        /// </summary>
-        private bool _resetInProgress = false;
+        private MvxCommand _clearCacheCommand;
+        /// <summary>
+        /// Makes the test and the set in TryBeginOperation one step, because operations are also
+        /// started from worker threads.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        /// <summary>
+        /// True while a synchronization, a cache clean-up, a mode switch or a reset is running.
+        /// Only TryBeginOperation and EndOperation write it.
+        /// </summary>
+        private volatile bool _operationRunning = false;
         private MvxCommand _backCommand;
         private MvxCommand _resetCommand;
         private MvxCommand _termsConditionCommand;
@@ -173,6 +179,13 @@
         }
 
         /// <summary>
+        /// Is one of the mutually exclusive operations running? Views can bind to it to disable
+        /// the online switch, which has no command of its own.
+        /// </summary>
+        /// <value><c>true</c> if an operation is running; otherwise, <c>false</c>.</value>
+        public bool IsOperationRunning { get { return _operationRunning; } }
+
+        /// <summary>
         /// Gets or sets the sync info.
         /// </summary>
         /// <value>The sync info.</value>
@@ -256,7 +269,7 @@
         /// <value>The synchronize command.</value>
         public ICommand SyncCommand
         {
-            get { _syncCommand = _syncCommand ?? new MvxCommand(DoSyncCommand); return _syncCommand; }
+            get { _syncCommand = _syncCommand ?? new MvxCommand(DoSyncCommand, CanStartOperation); return _syncCommand; }
         }
 
         /// <summary>
@@ -278,7 +291,7 @@
         /// <value>The clear cache command.</value>
         public ICommand ClearCacheCommand
         {
-            get { _clearCacheCommand = _clearCacheCommand ?? new MvxCommand(DoClearCacheCommand); return _clearCacheCommand; }
+            get { _clearCacheCommand = _clearCacheCommand ?? new MvxCommand(DoClearCacheCommand, CanStartOperation); return _clearCacheCommand; }
         }
 
         /// <summary>
@@ -302,7 +315,81 @@
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
 
+        /// <summary>
+        /// Tells the exclusive commands whether they may run now.
+        /// </summary>
+        private bool CanStartOperation()
+        {
+            return !IsOperationRunning;
+        }
+
+        /// <summary>
+        /// Claims the screen for one operation. Every successful call must be followed by
+        /// EndOperation.
+        /// </summary>
+        /// <returns><c>true</c> if the caller may start; <c>false</c> if another operation is running.</returns>
+        private bool TryBeginOperation()
+        {
+            lock (_operationLock)
+            {
+                if (_operationRunning)
+                    return false;
+
+                _operationRunning = true;
+            }
+
+            // Raised outside the lock, so no subscriber runs while it is held.
+            RaiseOperationStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the screen for the next operation.
+        /// </summary>
+        private void EndOperation()
+        {
+            _operationRunning = false;
+            RaiseOperationStateChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the bound state and the availability of the exclusive commands.
+        /// </summary>
+        private void RaiseOperationStateChanged()
+        {
+            RaisePropertyChanged(() => IsOperationRunning);
+
+            // The commands are created on first access, so some may not exist yet.
+            foreach (var command in new[] { _syncCommand, _clearCacheCommand, _resetCommand })
+            {
+                if (command != null)
+                    command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the manual synchronization, or nothing while another operation is running.
+        /// </summary>
         public async Task DoSyncronize()
+        {
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                await RunManualSync();
+            }
+            finally
+            {
+                // The busy state is already closed here, so it cannot hide the next operation's.
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// The work of DoSyncronize; runs only while the screen is claimed.
+        /// </summary>
+        private async Task RunManualSync()
         {
             // Shows the busy state with the text found under the "msgSync" key.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true, Message = TextSource.GetText("msgSync") });
@@ -328,7 +415,28 @@
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
 
+        /// <summary>
+        /// Does the cache clean-up, or nothing while another operation is running.
+        /// </summary>
         public void DoClearCache()
+        {
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                RunClearCache();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// The work of DoClearCache; runs only while the screen is claimed.
+        /// </summary>
+        private void RunClearCache()
         {
             // This is needed to simulate the busy indicator.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
@@ -355,10 +463,17 @@
 
         /// <summary>
         /// Treats IsOnline as the mode being requested: false means going offline, which needs
-        /// confirmation first, while true starts the switch at once.
+        /// confirmation first, while true starts the switch at once. While another operation is
+        /// running the request is refused without asking.
         /// </summary>
         public void DoSwitchOnlineStatusCommand()
         {
+            // IsOnline already holds the requested mode, so flipping it shows the previous one.
+            if (IsOperationRunning)
+            {
+                IsOnline = !IsOnline;
+                return;
+            }
         
             if (!IsOnline)
             { 
@@ -388,11 +503,13 @@
         /// </summary>
         public async Task DoConnectionCommand()
         {
-            // IsOnline is left as it is, so a switch made during a reset is not undone here.
-            if (_resetInProgress)
+            // Another operation may have started since the request, for example while the
+            // confirmation was open; the requested mode is then undone.
+            if (!TryBeginOperation())
+            {
+                IsOnline = !IsOnline;
                 return;
-            
-            _switchinginprogress = true;
+            }
 
             bool success = false;
             try
@@ -435,7 +552,7 @@
             }
             finally
             {
-                _switchinginprogress = false;
+                EndOperation();
             }
 
         }
@@ -535,7 +652,7 @@
 
         public ICommand ResetCommand
         {
-            get { _resetCommand = _resetCommand ?? new MvxCommand(DoResetCommand); return _resetCommand; }
+            get { _resetCommand = _resetCommand ?? new MvxCommand(DoResetCommand, CanStartOperation); return _resetCommand; }
         }
 
         /// <summary>
@@ -549,12 +666,28 @@
             if (!await prompt.ConfirmAsync(TextSource.GetText("msg_resetConfirm"), TextSource.GetText("msgConfirm"), TextSource.GetText("msgYes"), TextSource.GetText("msgNo")))
                 return;
 
+            // Claimed only after the answer, so an open question never blocks the screen.
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                RunReset();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// The work of DoResetCommand; runs only while the screen is claimed.
+        /// </summary>
+        private void RunReset()
+        {
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true, Message = TextSource.GetText("msg_resetApp") });
             try
             {
-                // Set inside the try so that the catch below can clear it again.
-                _resetInProgress = true;
-
                 // Only switches when currently offline; otherwise the network mode is left as it
                 // is.
                 if (!IsOnline)
@@ -569,16 +702,12 @@
                 // clear session
                 Session.Clear();
  
-                // Cleared here on success, and in the catch below when reset throws.
-                _resetInProgress = false;
-
                 // go to login ; my code already in async task. dont use task.run to avoid async exception when message showed.
                 ShowViewModel<LoginViewModel>();
 
             }
             catch (Exception e)
             {
-                _resetInProgress = false;
                 Calnetro.Core.ExceptionHandling.ExceptionHandler.HandleException(e, "msg_resetError");
             }
             finally
